The short updates of a frame, such as the plates, side segments and T joins, each run the whole update. A caller that needs several of them for one frame therefore lays the same frame from scratch each time, although only the last laying counts. On a large wall that is wasted work, and the user waits through it.

Let a caller ask for several updates of an updater as one group, so that each frame is laid once at the end with all its splits and kept elements. Cancelling must still work, and updates asked for singly must behave exactly as they do today.

Every update in `FramingUpdater` ends in the same place. `ShortTopPlatesUpdate`, `UpdateSideSegments` and `UpdateT` all forward to `UpdateFrame`, and `UpdateFrame` calls `LayAgain` on the frame's manager, or `PersistOn` where the frame can't be laid. The comment on the short updates says so openly: they were meant to remake one row of plates, but they run the whole update. That makes a single call correct and a sequence of calls expensive.

The callers do use several of them. One service asks the same updater for `UpdateT` and for `UpdateSideSegments`, and the plate split manager uses the top plate, bottom plate, cover plate and pad updates. Whenever two of these run for one frame, the second laying probably replaces everything that the first one produced. Nothing in the class lets a caller say that more requests are coming.

The work of an update has two parts that are easy to separate. Adding the split to `SplitsOfFrame.Splits` is cheap and has to happen for every request. Laying the frame is expensive and only has to happen once the last split is in, because the whole frame is laid from its model each time. So I want a mode in which `UpdateFrame` does the first part at once and only notes the second, and a point at which the noted frames are laid.

The tempting signal for that mode is `hideProgressWhenDone`. The comment says that the window is kept up "for the update that follows", so a false value looks like a promise of another update. I don't trust it as one. `UpdateT` always passes false, and the T join splitter calls `UpdateFrame` with false and a split without any visible commitment to a closing call. If false meant "wait", a frame could end up never laid. Callers also set marks through `GetFrameMarker`, probably on members that the preceding update has just laid. Deferral therefore has to be something that a caller asks for explicitly.

For the explicit form I choose a method, `UpdateTogether`, that takes the updates as an `Action`, rather than a disposable scope. A scope has no good way to return whether the user cancelled, and every update here reports that through its `bool`. A scope would also run its closing work while an exception is passing through, which would lay a frame whose requests are only half made. With a delegate, an exception from the updates leaves the method before any laying starts, and a `finally` clears the pending list so that the updater goes back to immediate updates. The progress window then stays up, as it does today when `LayAgain` throws.

The pending state is a list that is null outside a group. `UpdateFrame` tests it after adding the split. When the list is null, the path is the one that exists now: check for cancelling, lay or store, hide the window if asked, return the flag. I move the laying and storing into `LayOrStore` and the cancel condition into `WasCancelled`, because both paths need them, and neither the order nor the condition changes for a single update.

`UpdateFrame` takes the frame as a parameter, so an updater can be asked for a frame other than its own `_frame`. I therefore note a frame per request, not just a flag. Frames are compared by reference, since two distinct model objects should each be laid even if they happen to compare equal. A list also keeps the order in which the frames were first requested, which a dictionary would not promise.

The elements to keep need more care than the splits. Each request can bring its own `elementsToKeep`, and a single laying must honour all of them, so I collect their union per frame. The collected list belongs to the pending entry, so a caller that reuses its own list afterwards changes nothing. If no request names any elements, the value stays null, which is what `LayAgain` receives today in that case.

Take a group that calls `UpdateT` and then `UpdateSideSegments` on one frame. Under the present lines, that pair of calls runs `LayAgain(null)` twice. Under the new lines, each call notes the frame, the list holds one entry, and `LayAgain(null)` runs once after the delegate returns. If that frame can't be laid, `PersistOn` likewise runs once instead of twice.

Now take two `UpdateFrame` calls with splits A and B, where the first keeps the element with id 101 and the second keeps nothing. Today the first laying sees A and `[101]`, and the second sees A and B with null, so the wish to keep 101 is no longer passed on. In a group, both splits are in the frame before the only laying, and that laying receives `[101]`. I think this is what a caller who asks for both at once means.

Cancelling keeps its meaning. Inside a group, each update returns whether the user has cancelled so far, so a caller can still stop early. Before each noted frame is laid, I check again, and the first positive answer skips that frame and the rest and makes the group return true. A split that has already been added stays in the frame's splits, exactly as it does now when a single update is cancelled, because the split is added before the check there too. The group's own `hideProgressWhenDone` decides about the window, and the values passed by the updates within it have no effect. A group inside a group joins the outer one, otherwise the inner one would lay the frame early and defeat the purpose.

Two members deserve a word for people who adopt the group. `GetFrameMarker` works on the frame as it is, so marks set within a group would go to members that are about to be laid again; its comment should say that marks belong after the group. `PersistChanges` keeps storing at once. I don't suppress it inside a group, because a caller may want the model stored even when the user cancels the laying. Existing callers need no change, and whether the service that updates T joins and side segments can move to a group depends on where it sets its marks, which still has to be checked.

Tests should pin down the number of layings and their arguments. Two short updates in a group should give one laying, and the same two outside a group should still give two. Beyond that, I would cover the union of kept elements, two different frames laid in request order, a nested group, cancelling during the delegate so that nothing is laid and the result is true, and a throwing delegate after which a single update lays its frame immediately again.

@@ -1,6 +1,7 @@
 using GarveDex.ProgressBar;
 using GarveDex.Revit.FramingExtensions4D.Classes.DataClasses;
 using GarveDex.Revit.FramingExtensions4D.Classes.Framing.FramingServices;
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using GarveDex.Revit.FramingExtensions4D.Classes.Framing.FramingServices.Mark;
@@ -20,6 +21,9 @@
 
         public readonly TotalFrame _frame;
 
+        /// <summary>The updates that wait for the end of <see cref="UpdateTogether"/>; null outside of it.</summary>
+        private List<PendingUpdate> _pendingUpdates;
+
         public FramingUpdater(FramingHost frameHost, TotalFrame frame)
         {
             _frame = frame;
@@ -51,7 +55,8 @@
         /// again from its stored model and its host as it is now (<see cref="WallFramingManager.LayAgain"/>) and it
         /// is stored on its host under its layer's keys; a frame that can't be laid (no settings or layer stored,
         /// a host with no profile in the layer) is only stored. True where the update was cancelled; the progress
-        /// window is hidden when <paramref name="hideProgressWhenDone"/>.
+        /// window is hidden when <paramref name="hideProgressWhenDone"/>. Within <see cref="UpdateTogether"/> the
+        /// frame is laid at the end of the group instead, and the group decides on the progress window.
         /// </summary>
         public bool UpdateFrame(TotalFrame frame, bool hideProgressWhenDone = true) => UpdateFrame(frame, hideProgressWhenDone, null);
 
@@ -65,18 +70,88 @@
         {
             if (split != null && !frame.SplitsOfFrame.Splits.Contains(split))
                 frame.SplitsOfFrame.Splits.Add(split);
-            var cancelled = Progress.IsShown && Progress.WasTerminatedByUser;
-            if (!cancelled && !WallFramingManager.GetFrameManager(_frameManager.FrameHost, frame).LayAgain(elementsToKeep))
-                frame.PersistOn(_frameManager.FrameHost, frame.LayerInfo?.MainLayer);
+            if (_pendingUpdates != null)
+            {
+                AddPendingUpdate(frame, elementsToKeep);
+                return WasCancelled;
+            }
+            var cancelled = WasCancelled;
+            if (!cancelled)
+                LayOrStore(frame, elementsToKeep);
             if (hideProgressWhenDone && Progress.IsShown)
                 Progress.Hide();
             return cancelled;
         }
 
         /// <summary>
+        /// Runs the updates asked of this updater by <paramref name="updates"/> as one: their splits are added at
+        /// once, and each frame is laid a single time after the last of them, keeping the elements that any of them
+        /// names. A group within a group joins the outer one. True where the user cancelled, which leaves the frames
+        /// not laid yet as they are; nothing is laid where <paramref name="updates"/> throws.
+        /// </summary>
+        public bool UpdateTogether(Action updates, bool hideProgressWhenDone = true)
+        {
+            if (_pendingUpdates != null)
+            {
+                updates();
+                return WasCancelled;
+            }
+            var pendingUpdates = new List<PendingUpdate>();
+            _pendingUpdates = pendingUpdates;
+            try
+            {
+                updates();
+            }
+            finally
+            {
+                _pendingUpdates = null;
+            }
+            var cancelled = WasCancelled;
+            foreach (var pending in pendingUpdates)
+            {
+                cancelled = WasCancelled;
+                if (cancelled)
+                    break;
+                LayOrStore(pending.Frame, pending.ElementsToKeep);
+            }
+            if (hideProgressWhenDone && Progress.IsShown)
+                Progress.Hide();
+            return cancelled;
+        }
+
+        private static bool WasCancelled => Progress.IsShown && Progress.WasTerminatedByUser;
+
+        /// <summary>Lays the frame again; a frame that can't be laid is only stored on its host.</summary>
+        private void LayOrStore(TotalFrame frame, List<ElementId> elementsToKeep)
+        {
+            if (!WallFramingManager.GetFrameManager(_frameManager.FrameHost, frame).LayAgain(elementsToKeep))
+                frame.PersistOn(_frameManager.FrameHost, frame.LayerInfo?.MainLayer);
+        }
+
+        private void AddPendingUpdate(TotalFrame frame, List<ElementId> elementsToKeep)
+        {
+            var pending = _pendingUpdates.Find(x => ReferenceEquals(x.Frame, frame));
+            if (pending == null)
+            {
+                pending = new PendingUpdate { Frame = frame };
+                _pendingUpdates.Add(pending);
+            }
+            if (elementsToKeep == null)
+                return;
+            if (pending.ElementsToKeep == null)
+                pending.ElementsToKeep = new List<ElementId>();
+            foreach (var id in elementsToKeep)
+            {
+                if (!pending.ElementsToKeep.Contains(id))
+                    pending.ElementsToKeep.Add(id);
+            }
+        }
+
+        /// <summary>
         /// The short updates remake one row of plates after its splits changed; they run the whole update
         /// (<see cref="UpdateFrame(TotalFrame, bool)"/>), keeping the progress window up for the update that follows
-        /// unless <paramref name="hideProgressWhenDone"/>.
+        /// unless <paramref name="hideProgressWhenDone"/>. Several of them lay the frame once when they run within
+        /// <see cref="UpdateTogether"/>.
         /// </summary>
         public bool ShortTopPlatesUpdate(TotalFrame frame, bool hideProgressWhenDone) => UpdateFrame(frame, hideProgressWhenDone);
 
@@ -88,7 +163,10 @@
 
         public bool UpdateSideSegments(TotalFrame frame, bool hideProgressWhenDone, bool shortUpdate) => UpdateFrame(frame, hideProgressWhenDone);
 
-        /// <summary>The short update of the frame's T joins, around the opening boxes; it runs the whole update, as the other short updates do.</summary>
+        /// <summary>
+        /// The short update of the frame's T joins, around the opening boxes; it runs the whole update, as the other
+        /// short updates do, and can share one laying with them within <see cref="UpdateTogether"/>.
+        /// </summary>
         public bool UpdateT(List<BoundingBoxXYZ> openingBoxes) => UpdateFrame(_frame, false);
 
         /// <summary>
@@ -102,6 +180,10 @@
         /// <summary>The layer of the frame (its model is stored on the host under the layer's keys).</summary>
         public HostObjectLayerForConfig MainLayer => _frame?.LayerInfo?.MainLayer;
 
+        /// <summary>
+        /// The marker of the frame's members as they are laid now; set marks after <see cref="UpdateTogether"/>, not
+        /// within it, as the frame is laid again at its end.
+        /// </summary>
         public FrameMarker GetFrameMarker() => FrameMarker.GetFrameMarker(_frame, _frameManager.FrameHost);
 
         /// <summary>Stores the frame's model on its host under its layer's keys.</summary>
@@ -116,5 +198,13 @@
             bool frameLayersByCurrentLayerProfile, TotalFrame frame) : this(frameHost, frame)
         {
         }
+
+        /// <summary>A frame to lay at the end of a group of updates, with the elements to keep (null where none are named).</summary>
+        private class PendingUpdate
+        {
+            public TotalFrame Frame { get; set; }
+
+            public List<ElementId> ElementsToKeep { get; set; }
+        }
     }
 }
